The Orbit and Move buttons exclude each other, but the code that keeps the two buttons and the orbit loop flag consistent is repeated and split across the click handlers. As a result, selecting Move while orbiting deselects the Orbit button but leaves the orbit loop flag set. The navigation state should be set in one place so the buttons and the flag always agree.

Today the navigation state is spread over three handlers. `btn_Orbit_Click` sets both buttons and `m_bOrbit_ON` by hand. `btn_Move_Click` sets both buttons but never touches `m_bOrbit_ON`. `btn_Cancel_Click` clears only the flag. The select and deselect branches of Orbit and Move are near copies of each other, each with its own pair of `SetIsSelected` calls. Because the flag is written separately from the buttons, it can drift from what the buttons show. Take the case where Orbit is active (`btn_Orbit` selected, `m_bOrbit_ON` true) and the user clicks Move. The current code leaves `btn_Move` selected, `btn_Orbit` deselected and `m_bOrbit_ON` still true. The `while (m_bOrbit_ON)` loop in `Orbit` would then keep issuing VROT whenever it regains control, even though the Orbit button looks off.

I want one private helper that takes the wanted navigation mode and derives all three values from it. `btn_Orbit` is selected exactly when the mode is Orbit, `btn_Move` exactly when it is Move, and `m_bOrbit_ON` equals "mode is Orbit". A small private enum with None, Orbit and Move expresses "at most one of the two" directly. Two bools would allow the meaningless case where both are true. The `e` prefix follows the `eMenu` naming used elsewhere in the program. I also considered merging the whole toggle, including `Cancel1`, `Orbit()` and `getUserPan()`, into one generic method. That would need a separate state field or passing the buttons around, and I am not sure of the parameter type `obmenoButtonExtension` accepts. So the handlers keep their own if/else on `GetIsSelected` and their own command calls, and only the state setting moves into the helper.

For Orbit's two branches the results are the same as now. The extra `SetIsSelected(btn_Move, false)` when leaving Orbit is a no-op, because Move cannot be selected while Orbit is. Deselecting Move now also writes `btn_Orbit` false and `m_bOrbit_ON` false. The button is already false there, and the flag should be false too. Selecting Move now clears `m_bOrbit_ON`, which is the intended fix. `btn_Cancel_Click` now also deselects both buttons before navigating away. That is harmless, because the caller builds a fresh `Viewer` every time, and it keeps the rule "state is set only through the helper" without exceptions.

The summary on `Orbit` says the loop runs until `btn_Orbit_Click` or `btn_Cancel_Click` clears the flag. With this change `btn_Move_Click` also clears it, so that comment has to name all three. The comment in `btn_Cancel_Click` about ending the loop stays true.

A test should pin down that after each handler at most one button is selected, and that `m_bOrbit_ON` is true exactly when `btn_Orbit` is selected. The key case is Orbit then Move: afterwards `m_bOrbit_ON` must be false and only `btn_Move` selected. Clicking Orbit twice must still end with both buttons deselected and `Cancel1` called.

@@ -105,10 +105,26 @@
             m_vdDokument.CommandAction.Zoom("E", 0, 0);
         }
 
+        /// <summary>
+        /// Navigation modes of the Orbit and Move buttons.
+        /// </summary>
+        private enum eNavigation { None, Orbit, Move }
+
+        /// <summary>
+        /// Sets the navigation mode. Orbit and Move exclude each other, so at most one button is
+        /// selected, and m_bOrbit_ON is true exactly when Orbit is selected.
+        /// </summary>
+        private void SetNavigation(eNavigation eMode)
+        {
+            obmenoButtonExtension.SetIsSelected(btn_Orbit, eMode == eNavigation.Orbit);
+            obmenoButtonExtension.SetIsSelected(btn_Move, eMode == eNavigation.Move);
+            m_bOrbit_ON = eMode == eNavigation.Orbit;
+        }
+
         private void btn_Cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Cleared before leaving, so the loop in Orbit ends.
-            m_bOrbit_ON = false;
+            SetNavigation(eNavigation.None);
             m_clParentPage.Navigate_Auswahl();
         }
 
@@ -116,23 +132,19 @@
         {
             if (obmenoButtonExtension.GetIsSelected(btn_Orbit))
             {
-                obmenoButtonExtension.SetIsSelected(btn_Orbit, false);
-                m_bOrbit_ON = false;
+                SetNavigation(eNavigation.None);
                 m_vdDokument.CommandAction.Cancel1();
             }
             else
             {
-                obmenoButtonExtension.SetIsSelected(btn_Orbit, true);
-                // Orbit and Move exclude each other.
-                obmenoButtonExtension.SetIsSelected(btn_Move, false);
-                m_bOrbit_ON = true;
+                SetNavigation(eNavigation.Orbit);
                 Orbit();
             }
         }
 
         /// <summary>
-        /// Repeats VROT until btn_Orbit_Click or btn_Cancel_Click clears m_bOrbit_ON, then cancels
-        /// the command.
+        /// Repeats VROT until btn_Orbit_Click, btn_Move_Click or btn_Cancel_Click clears
+        /// m_bOrbit_ON, then cancels the command.
         /// </summary>
         void Orbit()
         {
@@ -157,13 +169,12 @@
         {
             if (obmenoButtonExtension.GetIsSelected(btn_Move))
             {
-                obmenoButtonExtension.SetIsSelected(btn_Move, false);
+                SetNavigation(eNavigation.None);
                 m_vdDokument.CommandAction.Cancel1();
             }
             else
             {
-                obmenoButtonExtension.SetIsSelected(btn_Move, true);
-                obmenoButtonExtension.SetIsSelected(btn_Orbit, false);
+                SetNavigation(eNavigation.Move);
                 m_vdDokument.ActionUtility.getUserPan();
             }
         }
